Export columns can't be reordered on the export mapping page. The order columns are added in is the order saved to the job. Updating a column also silently moves it to the end, so fixing a typo in one static value reorders the export. The only way to get a different order is to delete and re-add columns one by one.

Updating a column should keep its position. Users should also be able to move the selected column up, down, to the top or to the bottom, from the grid's context menu or with Ctrl+Up and Ctrl+Down. The grid should always show the real export order.

The page keeps two parallel lists. `jobExportMappings` is what Save assigns to `batchJob.JobExportMappings`. `jobExportMappingsDG` is the lighter row list bound to the grid. Adds append to both, the initial load appends to both, and deletes remove from both, so the two lists are always in the same order. That order is the only ordering information the job gets. The mapping objects carry FromXML, ColumnName, ColumnData and XmlSchemaDefinitionID, with no position field. Whatever consumes the job's mappings later probably writes the columns in list order.

Today nothing can change that order on purpose. Worse, the update handler changes it by accident. It removes the old entry from both lists and then calls `btnAddExportCol_Click(null, null)`, which appends the rebuilt entry. Its own comment admits the edited column moves to the last position.

Take mappings A, B, C. If I select A and correct its static value, the lists become B, C, A, and Save hands the job that order. To get back to A, B, C a user would have to delete B and C and re-add them, retyping names and re-picking schema nodes.

The first part of the fix is to make update replace in place. I find the mapping's index with a case-insensitive ColumnName match, the same rule the delete and duplicate checks use. I find the row's index by reference with `IndexOf(colDefToModify)`, since that is the object the selection handler stored. Then I overwrite both slots with entries built from the form.

With that, the A, B, C example gives A', B, C after update. If an index cannot be found, which shouldn't happen because selection always comes from the row list, I fall back to appending. That matches what the old code effectively did, since a `Remove` of a missing entry followed by an add just appends.

Going through the add handler was the old route. I drop it because its duplicate check only passed because the old entry had already been removed. The update handler already refuses a new name that belongs to another mapping and allows a case-only rename. So the comment above that check needs rewording, now that nothing is removed first.

To avoid building the same two objects in two handlers, I pull the construction out of the add handler into two small builders, one for the mapping and one for the grid row. I also pull out the form reset that followed it. The builders keep the exact rules that are there now: FromXML stored as "True" or "False", ColumnData from the node's `NodeDisplayName` or the static text, and XmlSchemaDefinitionID from the node's `ID` or 0. The selected combo item is still dereferenced only on the ticked branch.

I leave the cancel and delete handlers' own reset sequences alone. They also clear validation messages and the grid selection, and that is outside this task. The add handler's duplicate test becomes a call to the same index lookup. It is still a case-insensitive comparison, so "Total" is still refused when "TOTAL" exists, and the refusal toaster text is unchanged.

The second part is explicit reordering. The XAML defines the buttons, and this task stays in the code-behind. So I attach the controls to the grid from code: a context menu with Move to Top, Move Up, Move Down and Move to Bottom, plus a PreviewKeyDown handler for Ctrl+Up and Ctrl+Down.

The grid probably has no context menu of its own today, so assigning one replaces nothing. That is worth checking against the XAML. Right-clicking a row in a WPF DataGrid probably selects it, so the menu acts on the row the user pointed at. The menu's Opened handler enables each entry from the selected row's position. Top and Up need an index above 0. Down and Bottom need a selection that is not the last row. With nothing selected, everything is disabled.

For the keys I use the Preview event and mark the key handled. DataGrid's own Ctrl+Up and Ctrl+Down jump to the first or last row, and I'm deliberately taking those gestures over while a row is selected. If the row is already at the edge, the move is a no-op, but the key is still consumed so the selection doesn't jump away.

One move routine serves both paths. It takes the selected row with an `as` cast, because the selection might be something other than a mapping row. It finds the row's index by reference and the mapping's index by column name, and rejects targets outside the list or equal to the current position. Otherwise it removes and reinserts the entry at the target index in both lists.

Because the lists share one order and length, the same target index is right for both. Then it calls `ResetDg`, which rebinds the plain List. It also reselects the moved row, scrolls it into view and focuses the grid, so repeated Ctrl+Down presses keep walking the same column. For example, with A, B, C and B selected, Ctrl+Down gives A, C, B with B still selected. Ctrl+Up on A gives no change.

Reselecting fires the existing selection handler, which reloads the form from the row and sets `colDefToModify` again. Unsaved typing in the form for that row is replaced by the row's stored values. I accept that, since a move is a deliberate action on the stored entry. `ResetDg` nulls ItemsSource first, so the handler also sees a -1 selection in between, and it ignores that.

Indices have to come from the list, not from the grid's `SelectedIndex`. If the user has sorted by a column header, the view order no longer matches the list. That raises a bigger issue: a sorted grid would display an order that is not the export order, which makes reordering confusing. So I turn off `CanUserSortColumns` in the constructor. The grid then always shows exactly what Save will hand to the job. This is a visible change and the task states it.

New columns still go to the end. Delete, cancel, Save and Back behave as before. Save still refuses an empty list with the same message and still assigns the working list, which now carries the chosen order.

The file header currently describes add, update and delete, but says nothing about the order of the lists. I extend it to say that both lists share the export order, that updates keep position, and how rows are moved. I also add a field comment for the menu items.

A test should pin down several things. Updating the middle of three mappings leaves it in the middle of both lists with new values, including a case-only rename. Move Up at index 0 and Move Down at the last index change nothing. Ctrl+Down on B in A, B, C yields A, C, B in both lists and in the grid, with B still selected. After a move, Save assigns the mappings in the moved order with their XmlSchemaDefinitionID values intact. The menu entries' enabled states at the first row, the last row and with no selection are also worth a case.

@@ -3,9 +3,11 @@
  * node picked from the export schema or a fixed text value. Two parallel lists are kept: mapping
  * models handed to the job on save, and lighter rows shown in the grid; every add, update and
  * delete changes both, matched by column name without regard to case. Selecting a grid row loads
- * it into the form and swaps the add buttons for the update, delete and cancel buttons. Save needs
- * at least one mapping and copies the list onto the job, while Back leaves the job's mappings as
- * they were.
+ * it into the form and swaps the add buttons for the update, delete and cancel buttons. Both lists
+ * keep the same order, which is the order the columns are handed to the job in: new columns go to
+ * the end, an updated column keeps its place, and the selected row can be moved through the grid's
+ * context menu or with Ctrl+Up and Ctrl+Down. Save needs at least one mapping and copies the list
+ * onto the job, while Back leaves the job's mappings as they were.
  */
 using ELDALIA.CYTARIX.Batch.CustomControls;
 using ELDALIA.CYTARIX.Batch.Data.Models;
@@ -17,6 +19,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ELDALIA.CYTARIX.Batch.Configuration.NewJob {
   /// <summary>
@@ -37,6 +40,14 @@
     /// The grid row loaded for editing; update and delete rely on a row selection having set it.
     /// </summary>
     JobExportMappingDG colDefToModify;
+    /// <summary>
+    /// Context menu entries for reordering export columns; each is enabled from the selected row's
+    /// position whenever the menu opens.
+    /// </summary>
+    MenuItem mnuMoveTop;
+    MenuItem mnuMoveUp;
+    MenuItem mnuMoveDown;
+    MenuItem mnuMoveBottom;
 
     /// <summary>
     /// Read in the type initializer, so the main window must already be set when this page is first
@@ -52,6 +63,11 @@
       batchJob = existingBatchJob;
       DataContext = batchJob;
       ResetDg();
+      // The grid always shows the mappings in export order, so sorting by header is turned off and
+      // the order is changed through the grid's context menu or Ctrl+Up and Ctrl+Down instead.
+      ExportColumnDefs.CanUserSortColumns = false;
+      BuildColumnOrderMenu();
+      ExportColumnDefs.PreviewKeyDown += ExportColumnDefs_PreviewKeyDown;
       // Fills the schema node choices through the ItemsSource extension, keyed on the SchemaID of
       // the job's export settings.
       cboxMappedValue.ItemsSource<CytarixXmlSchemaDefinition>("SchemaID", batchJob.JobExports.SchemaID);
@@ -72,19 +88,32 @@
 
     private void btnUpdateExportCol_Click(object sender, RoutedEventArgs e) {
       if (formValid()) {
-        // A new name that another mapping already has is refused before the old entry is removed.
+        // A new name that another mapping already has is refused; a change of case alone, e.g.
+        // "amount" to "Amount", is allowed because it still names the same column.
         if (txtColumnName.Text.ToUpper() != colDefToModify.ColumnName.ToUpper() && jobExportMappings.Any(x => x.ColumnName.ToUpper() == txtColumnName.Text.ToUpper())) {
           Modal.Show(Modals.ErrorToaster("Column Name already exists within the mapping"));
           return;
         }
-        // Removing the old entry first lets the add handler's duplicate check pass when only the
-        // case changes, e.g. "amount" to "Amount". The re-added entry lands at the end of both
-        // lists, so an edited column moves to the last position.
-        jobExportMappings.Remove(jobExportMappings.Where(x => x.ColumnName.ToUpper() == colDefToModify.ColumnName.ToUpper()).FirstOrDefault());
-        this.jobExportMappingsDG.Remove(colDefToModify);
-        // Re-runs validation, builds the new entry from the form and clears the form; the add
-        // handler never reads its arguments, so null is fine.
-        this.btnAddExportCol_Click(null, null);
+        // The edited entry replaces the old one at the same position in both lists, so updating a
+        // column keeps its place in the export order. Should the old entry not be found, the new
+        // one is appended instead.
+        int mappingIndex = FindMappingIndex(colDefToModify.ColumnName);
+        int rowIndex = jobExportMappingsDG.IndexOf(colDefToModify);
+        var updatedMapping = NewMappingFromForm();
+        var updatedRow = NewMappingRowFromForm();
+        if (mappingIndex > -1) {
+          jobExportMappings[mappingIndex] = updatedMapping;
+        } else {
+          jobExportMappings.Add(updatedMapping);
+        }
+        if (rowIndex > -1) {
+          jobExportMappingsDG[rowIndex] = updatedRow;
+        } else {
+          jobExportMappingsDG.Add(updatedRow);
+        }
+        ResetDg();
+        ClearMappingForm();
+        colDefToModify = null;
         ModExportColBtns.Visibility = Visibility.Hidden;
         AddExportColBtns.Visibility = Visibility.Visible;
       }
@@ -170,39 +199,65 @@
 
       if (formValid()) {
         // The match ignores case, so "Total" is refused when "TOTAL" exists.
-        if (jobExportMappings.Where(x => x.ColumnName.ToUpper() == txtColumnName.Text.ToUpper()).FirstOrDefault() == null) {
-          // Null when a static value is used; it is dereferenced only where the check box is
-          // ticked.
-          CytarixXmlSchemaDefinition selectedXmlMapping = (CytarixXmlSchemaDefinition)cboxMappedValue.SelectedItem;
-          // FromXML is stored as the text "True" or "False", and static values get
-          // XmlSchemaDefinitionID 0.
-          jobExportMappings.Add(new JobExportMappings() {
-            FromXML = ckbFromXml.IsChecked == true ? "True" : "False",
-            ColumnName = txtColumnName.Text,
-            ColumnData = ckbFromXml.IsChecked == true ? selectedXmlMapping.NodeDisplayName : txtStaticValue.Text,
-            XmlSchemaDefinitionID = ckbFromXml.IsChecked == true ? selectedXmlMapping.ID : 0
-          });
-
-          jobExportMappingsDG.Add(new JobExportMappingDG() {
-            FromXML = ckbFromXml.IsChecked == true ? "True" : "False",
-            ColumnName = txtColumnName.Text,
-            ColumnData = ckbFromXml.IsChecked == true ? selectedXmlMapping.NodeDisplayName : txtStaticValue.Text,
-          });
+        if (FindMappingIndex(txtColumnName.Text) < 0) {
+          // New columns go to the end of the export order; they can be moved afterwards from the
+          // grid.
+          jobExportMappings.Add(NewMappingFromForm());
+          jobExportMappingsDG.Add(NewMappingRowFromForm());
           // Rebinding is needed because a plain List raises no change notifications.
           ResetDg();
-
-          txtStaticValue.Text = string.Empty;
-          cboxMappedValue.SelectedIndex = -1;
-          txtColumnName.Text = string.Empty;
-          // If the box was unticked, ticking it fires the Checked handler, which also resets the
-          // combo and the static field.
-          ckbFromXml.IsChecked = true;
-          cboxMappedValue.Visibility = Visibility.Visible;
-          txtStaticValue.Visibility = Visibility.Collapsed;
+          ClearMappingForm();
         } else {
           Modal.Show(Modals.ErrorToaster("Column Name already exists within the mapping"));
         }
       }
+    }
+
+    /// <summary>
+    /// Index of the mapping whose column name matches, ignoring case, or -1.
+    /// </summary>
+    private int FindMappingIndex(string columnName) {
+      return jobExportMappings.FindIndex(x => x.ColumnName.ToUpper() == columnName.ToUpper());
+    }
+
+    /// <summary>
+    /// Builds a mapping from the form. FromXML is stored as the text "True" or "False", and static
+    /// values get XmlSchemaDefinitionID 0.
+    /// </summary>
+    private JobExportMappings NewMappingFromForm() {
+      bool fromXml = ckbFromXml.IsChecked == true;
+      // Null when a static value is used; it is dereferenced only where the check box is ticked.
+      CytarixXmlSchemaDefinition selectedXmlMapping = (CytarixXmlSchemaDefinition)cboxMappedValue.SelectedItem;
+      return new JobExportMappings() {
+        FromXML = fromXml ? "True" : "False",
+        ColumnName = txtColumnName.Text,
+        ColumnData = fromXml ? selectedXmlMapping.NodeDisplayName : txtStaticValue.Text,
+        XmlSchemaDefinitionID = fromXml ? selectedXmlMapping.ID : 0
+      };
+    }
+
+    /// <summary>
+    /// Builds the grid row matching NewMappingFromForm, without the schema definition ID.
+    /// </summary>
+    private JobExportMappingDG NewMappingRowFromForm() {
+      bool fromXml = ckbFromXml.IsChecked == true;
+      CytarixXmlSchemaDefinition selectedXmlMapping = (CytarixXmlSchemaDefinition)cboxMappedValue.SelectedItem;
+      return new JobExportMappingDG() {
+        FromXML = fromXml ? "True" : "False",
+        ColumnName = txtColumnName.Text,
+        ColumnData = fromXml ? selectedXmlMapping.NodeDisplayName : txtStaticValue.Text,
+      };
+    }
+
+    private void ClearMappingForm() {
+      txtStaticValue.Text = string.Empty;
+      cboxMappedValue.SelectedIndex = -1;
+      txtColumnName.Text = string.Empty;
+      // If the box was unticked, ticking it fires the Checked handler, which also resets the
+      // combo and the static field.
+      ckbFromXml.IsChecked = true;
+      cboxMappedValue.Visibility = Visibility.Visible;
+      txtStaticValue.Visibility = Visibility.Collapsed;
     }
 
     private void ExportColumnDefs_SelectionChanged(object sender, SelectionChangedEventArgs e) {
@@ -294,6 +349,95 @@
       }
     }
 
+    /// <summary>
+    /// The grid order is the order the mappings are handed to the job in, so the grid gets a
+    /// context menu to move the selected mapping; Ctrl+Up and Ctrl+Down do the same from the
+    /// keyboard.
+    /// </summary>
+    private void BuildColumnOrderMenu() {
+      mnuMoveTop = new MenuItem() { Header = "Move to Top" };
+      mnuMoveUp = new MenuItem() { Header = "Move Up", InputGestureText = "Ctrl+Up" };
+      mnuMoveDown = new MenuItem() { Header = "Move Down", InputGestureText = "Ctrl+Down" };
+      mnuMoveBottom = new MenuItem() { Header = "Move to Bottom" };
+      mnuMoveTop.Click += (s, args) => MoveSelectedExportCol(0);
+      mnuMoveUp.Click += (s, args) => MoveSelectedExportCol(SelectedRowIndex() - 1);
+      mnuMoveDown.Click += (s, args) => MoveSelectedExportCol(SelectedRowIndex() + 1);
+      mnuMoveBottom.Click += (s, args) => MoveSelectedExportCol(jobExportMappingsDG.Count - 1);
+
+      var columnOrderMenu = new ContextMenu();
+      columnOrderMenu.Items.Add(mnuMoveTop);
+      columnOrderMenu.Items.Add(mnuMoveUp);
+      columnOrderMenu.Items.Add(mnuMoveDown);
+      columnOrderMenu.Items.Add(mnuMoveBottom);
+      columnOrderMenu.Opened += (s, args) => {
+        int rowIndex = SelectedRowIndex();
+        int lastIndex = jobExportMappingsDG.Count - 1;
+        mnuMoveTop.IsEnabled = rowIndex > 0;
+        mnuMoveUp.IsEnabled = rowIndex > 0;
+        mnuMoveDown.IsEnabled = rowIndex > -1 && rowIndex < lastIndex;
+        mnuMoveBottom.IsEnabled = rowIndex > -1 && rowIndex < lastIndex;
+      };
+      ExportColumnDefs.ContextMenu = columnOrderMenu;
+    }
+
+    /// <summary>
+    /// Position of the selected row in the row list, or -1. The list is used rather than the
+    /// grid's SelectedIndex so the value always matches the export order.
+    /// </summary>
+    private int SelectedRowIndex() {
+      var selectedRow = ExportColumnDefs.SelectedItem as JobExportMappingDG;
+      return selectedRow == null ? -1 : jobExportMappingsDG.IndexOf(selectedRow);
+    }
+
+    /// <summary>
+    /// Moves the selected mapping to targetIndex in both lists and keeps it selected. Targets
+    /// outside the list, or equal to the current position, leave everything as it is. Reselecting
+    /// the row reloads the form from it, as any row selection does.
+    /// </summary>
+    private void MoveSelectedExportCol(int targetIndex) {
+      var rowToMove = ExportColumnDefs.SelectedItem as JobExportMappingDG;
+      if (rowToMove == null) {
+        return;
+      }
+      int rowIndex = jobExportMappingsDG.IndexOf(rowToMove);
+      int mappingIndex = FindMappingIndex(rowToMove.ColumnName);
+      if (rowIndex < 0 || mappingIndex < 0 || targetIndex < 0 || targetIndex >= jobExportMappingsDG.Count || targetIndex == rowIndex) {
+        return;
+      }
+      // Both lists share one order and length, so the same target index applies to each.
+      var mappingToMove = jobExportMappings[mappingIndex];
+      jobExportMappingsDG.RemoveAt(rowIndex);
+      jobExportMappingsDG.Insert(targetIndex, rowToMove);
+      jobExportMappings.RemoveAt(mappingIndex);
+      jobExportMappings.Insert(targetIndex, mappingToMove);
+
+      ResetDg();
+      ExportColumnDefs.SelectedItem = rowToMove;
+      ExportColumnDefs.ScrollIntoView(rowToMove);
+      ExportColumnDefs.Focus();
+    }
+
+    /// <summary>
+    /// Ctrl+Up and Ctrl+Down move the selected mapping one place instead of jumping to the first or
+    /// last row; at either end the key is still consumed and nothing moves.
+    /// </summary>
+    private void ExportColumnDefs_PreviewKeyDown(object sender, KeyEventArgs e) {
+      if (Keyboard.Modifiers != ModifierKeys.Control) {
+        return;
+      }
+      int rowIndex = SelectedRowIndex();
+      if (rowIndex < 0) {
+        return;
+      }
+      if (e.Key == Key.Up) {
+        MoveSelectedExportCol(rowIndex - 1);
+        e.Handled = true;
+      } else if (e.Key == Key.Down) {
+        MoveSelectedExportCol(rowIndex + 1);
+        e.Handled = true;
+      }
+    }
+
     private void btnViewDetails_Click(object sender, RoutedEventArgs e) {
       var selectedSchema = (CytarixXmlSchemaDefinition)cboxMappedValue.SelectedItem;
       // The button is enabled only while a schema node is selected, so selectedSchema is set here.
